The bar scene in StoryMission12 is hard to read and easy to break. Every spoken line and every pause repeats the same by-name coroutine plumbing, and each line packs its speaker and text into a loose array by hand. A line with the text left out, or a pause given a whole number, still compiles and can only go wrong while the scene plays. Make the script read as who says what and how long it waits, with those slips caught at compile time. The scene must play exactly as it does now: same words, order, emotions, interrupts and pause lengths.

BeginDialogue is a script, but most of its width goes to machinery. Each spoken line is a StartCoroutine call with the name "Say" and a freshly written object array, and each pause is another StartCoroutine call with the name "Pause" and a number. The parts an author cares about, the speaker, the text and the wait, sit inside that wrapping and have to be picked out by eye.

The cause is the by-name form of StartCoroutine. It accepts one argument typed as object, so a line with two or three pieces has to be packed into an array first. The scene does this packing at every line, and nothing but habit keeps the arrays in the same shape.

That shape is invisible to the compiler. An array holding only a speaker compiles as happily as one holding a speaker and a text, and a misspelled "Say" compiles too. Such a slip shows up only when playback reaches that point, which for a closing line means sitting through the whole scene first.

Pauses have a quieter version of the same trouble. Today 1.0f after Genghis leaves is passed as a boxed float. If somebody tidies it to a plain 1, the call boxes an int instead, and the Pause coroutine, which probably takes a float, no longer receives the type it expects. The compiler has no objection to that either.

I want three small private methods: SpeakLine for an ordinary line, SpeakInterrupt for a line carrying SPECIAL_INTERRUPT, and PauseFor for a wait. Each starts the same named coroutine as now and returns the Coroutine, so the scene still writes yield return in front of it. The names "Say" and "Pause" and the array layout then each live in one or two places instead of being repeated down the whole script.

Take Herbert's line about classified implants. At present it sends Say a two-element array, HERBERT_INTERN followed by the text. Through SpeakLine the speaker and text arrive as parameters and go into a new two-element array in the same order, so Say receives the same thing. Dropping the text from the call, which is legal in the array form, becomes a missing argument and stops the build.

Ace's "talking cat" line is the other shape. Its array has three elements, PLAYER, the text and SPECIAL_INTERRUPT, and SpeakInterrupt builds exactly that. I keep it apart from SpeakLine rather than giving SpeakLine an optional last argument, because an ordinary line must stay a two-element array. Say may well look at the length, and a trailing null would be a different input.

For PauseFor the parameter is a float. PauseFor(0.05f) boxes the same 0.05f that the scene passes today after the coffee line. A later PauseFor(1) converts to 1f before it is boxed, so the whole-number slip described above stops being a slip at all.

The speaker parameter is an object, and I accept that as a limit. The constants on DialogueCharacter are put into an object array today, so object preserves whatever type they have without my assuming it. The consequence is that a wrong speaker value is still not caught by the compiler. What is gained is the count of arguments and a text that really is a string. Narrowing the speaker type can follow once the declaration of those constants has been checked.

A more ambitious route would be to cut the scene into several coroutines, one per beat, and yield on each from BeginDialogue. I decide against it. Skipping the story probably stops running coroutines, and if it does so by name, a beat started as its own coroutine could carry on after BeginDialogue is stopped. Methods that merely return the Coroutine add no such layer: BeginDialogue waits directly on Say and Pause, as it does now.

Moving the lines into a table walked by a loop is also tempting, but the scene is not only lines. Emotion changes, slot moves, character removal and fades fall between them, and some changes carry an extra 0.0f. A table would need an entry kind for each of these, and the result would read worse than the straight script. Calling Say directly instead of by name is ruled out for a related reason: it would alter how the coroutine can be stopped.

The new methods bring one hazard of their own. Because they return a Coroutine, a call without yield return compiles, starts the line and runs on to the next step immediately. The same is true of a bare StartCoroutine today, but the shorter form makes it easier to overlook, so the summary on BeginDialogue should state that their results must be yielded on. The remark about packing the array moves next to SpeakLine, where the packing happens, and the remark about the third array element has to speak of SpeakInterrupt instead.

Everything else stays put. The two waits after FadeIn, 0.5f and then 0.7f, remain two separate pauses, since joining them could shift the timing by a frame and nobody asks for that. The emotion calls keep their positions between lines, including those with 0.0f just before the two interrupts. The mission list and the test menu refer to the scene only through typeof(StoryMission12), so the class name and its public constructor stay as they are and the new methods are private. Whether BaseDialogue already has members with these three names still has to be checked; a clash would probably mean no more than a hiding warning.

A test should pin down what reaches Say and Pause. Recording the arguments through one full playback should give sixteen lines in the present order, two of them with three elements and the other fourteen with two, and eight pauses of 0.1, 0.5, 0.7, 0.05, 0.5, 1.0, 0.1 and 0.5. Failing such a harness, playing the scene once from the test menu, watching the two interrupting lines and the final fade, covers the parts most likely to show a mistake.

@@ -18,9 +18,10 @@
 	}
 
 	/// <summary>
-	/// Each yield return on StartCoroutine waits for the named coroutine to complete, so lines play
-	/// strictly in the order written. Plain calls such as FadeIn, CreateCharacter or MoveCharacter
-	/// are not waited on by this coroutine.
+	/// Each yield return waits for the coroutine it is given to complete, so lines play strictly in
+	/// the order written. SpeakLine, SpeakInterrupt and PauseFor hand back such a coroutine and must
+	/// be yielded on. Plain calls such as FadeIn, CreateCharacter or MoveCharacter are not waited on
+	/// by this coroutine.
 	/// </summary>
 	public override IEnumerator BeginDialogue()
 	{
@@ -38,99 +39,97 @@
 		// Genghis is created in Slot3 with false as the third argument, unlike the later
 		// CreateCharacter calls, which use the default.
 		CreateCharacter(DialogueCharacter.GENGHIS, "Slot3", false);		// Genghis 
-		yield return StartCoroutine("Pause", 0.1f);
+		yield return PauseFor(0.1f);
 
 		FadeIn();
-		yield return StartCoroutine("Pause", 0.5f);
+		yield return PauseFor(0.5f);
 
 		// Together with the pause above, FadeIn is followed by 0.5 + 0.7 = 1.2 of pause before
 		// Herbert is created.
-		yield return StartCoroutine("Pause", 0.7f);
+		yield return PauseFor(0.7f);
 
 		CreateCharacter(DialogueCharacter.HERBERT_INTERN, "Slot5");		// Herbert starts off screen as Ace will clear outline of Genghis
 
 		// Herbert gives 'Ace' a coffee, flick to slot 4
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.HERBERT_INTERN,
-			"And here you go, sir..[p0.4]. \n[ffffff]Lactose-free[-], with two sugars..."});
+		yield return SpeakLine(DialogueCharacter.HERBERT_INTERN,
+			"And here you go, sir..[p0.4]. \n[ffffff]Lactose-free[-], with two sugars...");
 
-		yield return StartCoroutine("Pause", 0.05f);		// Tripple R/S/A machine hit's flicky, so by waiting for .05 seconds, everything seems to work.
+		yield return PauseFor(0.05f);		// Tripple R/S/A machine hit's flicky, so by waiting for .05 seconds, everything seems to work.
 		// Herbert moves from Slot5 to Slot4 only after his first line has finished.
 		MoveCharacter(DialogueCharacter.HERBERT_INTERN, "Slot4");
 
-		yield return StartCoroutine("Pause", 0.5f);
+		yield return PauseFor(0.5f);
 
 		// Add Ace
 		CreateCharacter(DialogueCharacter.PLAYER, "Slot1");
-		// StartCoroutine by name passes a single argument, so the speaker and the text are packed
-		// into one object array for Say.
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER,
-			"Hey Herbert, this seat [p0.7]free? \n[ffffff]Make room, [p0.5]kitty![-] Shoo!"});
+		yield return SpeakLine(DialogueCharacter.PLAYER,
+			"Hey Herbert, this seat [p0.7]free? \n[ffffff]Make room, [p0.5]kitty![-] Shoo!");
 		// Genghis indicates he hears it.
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.GENGHIS,
-			"[audioOff][p0.3].[p0.3].[p0]."});
+		yield return SpeakLine(DialogueCharacter.GENGHIS,
+			"[audioOff][p0.3].[p0.3].[p0].");
 
 		// Mad Genghis
 		SetCharacterEmotion(DialogueCharacter.GENGHIS, true, DialogueCharacter.EMO_GENGHIS_MAD);
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.GENGHIS,
-			"[p0.7]Were... Were you looking for\nthe [ffffff]airlock[-], human?"});
+		yield return SpeakLine(DialogueCharacter.GENGHIS,
+			"[p0.7]Were... Were you looking for\nthe [ffffff]airlock[-], human?");
 		// Ace laughs it off
 		SetCharacterEmotion(DialogueCharacter.PLAYER, true, DialogueCharacter.EMO_ACE_HAPPY, 0.0f);
-		// SPECIAL_INTERRUPT is a third array element here and on Genghis's reply. The emotion set
-		// just before, with 0.0f as its last argument, is in place when the line starts.
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER,
-			"[s1.3]Whoa- whoa- [p0.9]whoa, a \n[ffffff]talking cat![-]", SPECIAL_INTERRUPT});
+		// SpeakInterrupt is used here and on Genghis's reply. The emotion set just before, with 0.0f
+		// as its last argument, is in place when the line starts.
+		yield return SpeakInterrupt(DialogueCharacter.PLAYER,
+			"[s1.3]Whoa- whoa- [p0.9]whoa, a \n[ffffff]talking cat![-]");
 		// Ace returns to his default face right after this line, before Genghis answers.
 		SetCharacterEmotion(DialogueCharacter.PLAYER, true, DialogueCharacter.EMO_ACE_DEFAULT);
 		// Genghis gives back what he got
 		SetCharacterEmotion(DialogueCharacter.GENGHIS, true, DialogueCharacter.EMO_GENGHIS_SARCASTIC, 0.0f);
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.GENGHIS,
-			"Whoa- whoa- whoa, a talking\n[p0.6][ffffff]baboon![-] [s1.2]Get right out of town!", SPECIAL_INTERRUPT});
+		yield return SpeakInterrupt(DialogueCharacter.GENGHIS,
+			"Whoa- whoa- whoa, a talking\n[p0.6][ffffff]baboon![-] [s1.2]Get right out of town!");
 
 		// Mad Genghis
 		SetCharacterEmotion(DialogueCharacter.GENGHIS, true, DialogueCharacter.EMO_GENGHIS_MAD);
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.GENGHIS,
-			"Where in the [ffffff]world[-] do they\nkeep finding these [ffffff]imbeciles[-]?"});
+		yield return SpeakLine(DialogueCharacter.GENGHIS,
+			"Where in the [ffffff]world[-] do they\nkeep finding these [ffffff]imbeciles[-]?");
 
 		// Genghis is removed before Ace is moved into Slot3, the slot Genghis has held since the
 		// start.
 		RemoveCharacter(DialogueCharacter.GENGHIS, true);
-		yield return StartCoroutine("Pause", 1.0f);
+		yield return PauseFor(1.0f);
 
 		// Spin Ace over
 		MoveCharacter(DialogueCharacter.PLAYER, "Slot3");	// Ace
 
 		// "Genghis?! - Herbert
 		SetCharacterEmotion(DialogueCharacter.HERBERT_INTERN, true, DialogueCharacter.EMO_HERBERT_AGITATED);
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.HERBERT_INTERN,
-			"Are you [ffffff]insane[-]?"});
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.HERBERT_INTERN,
-			"You realize that was \n[ffffff]Commander Genghis[-], man?"});
+		yield return SpeakLine(DialogueCharacter.HERBERT_INTERN,
+			"Are you [ffffff]insane[-]?");
+		yield return SpeakLine(DialogueCharacter.HERBERT_INTERN,
+			"You realize that was \n[ffffff]Commander Genghis[-], man?");
 		// "Genghis" - Ace
 		SetCharacterEmotion(DialogueCharacter.HERBERT_INTERN, true, DialogueCharacter.EMO_HERBERT_DEFAULT);
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER, 
-			"You mean Commander \n[ffffff]Genghis[p0.5]'[-][p0], [ffffff][p0.7]apostrophe[-][p0], as in \n[ffffff]\"his cat\"[-], right?"});
+		yield return SpeakLine(DialogueCharacter.PLAYER,
+			"You mean Commander \n[ffffff]Genghis[p0.5]'[-][p0], [ffffff][p0.7]apostrophe[-][p0], as in \n[ffffff]\"his cat\"[-], right?");
 		// "Ace, you just shooed..." - Herbert
 		SetCharacterEmotion(DialogueCharacter.HERBERT_INTERN, true, DialogueCharacter.EMO_HERBERT_MAD);
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.HERBERT_INTERN,
-			"Ace, you just [ffffff]shooed[-] \nthe Discordia's [ffffff]top pilot[-]."});
+		yield return SpeakLine(DialogueCharacter.HERBERT_INTERN,
+			"Ace, you just [ffffff]shooed[-] \nthe Discordia's [ffffff]top pilot[-].");
 
 		SetCharacterEmotion(DialogueCharacter.PLAYER, true, DialogueCharacter.EMO_ACE_SAD);
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER, "[ffffff]Eeek![-]" });
+		yield return SpeakLine(DialogueCharacter.PLAYER, "[ffffff]Eeek![-]");
 
 		SetCharacterEmotion(DialogueCharacter.HERBERT_INTERN, true, DialogueCharacter.EMO_HERBERT_DEFAULT);
 
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.HERBERT_INTERN,
-			"Why do you think they \nnever showed his [ffffff]face[-] in \nthe [ffffff]magazines[-]?"});
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.HERBERT_INTERN,
-			"Classified [ffffff]implants[-], man!"});
+		yield return SpeakLine(DialogueCharacter.HERBERT_INTERN,
+			"Why do you think they \nnever showed his [ffffff]face[-] in \nthe [ffffff]magazines[-]?");
+		yield return SpeakLine(DialogueCharacter.HERBERT_INTERN,
+			"Classified [ffffff]implants[-], man!");
 
 		SetCharacterEmotion(DialogueCharacter.PLAYER, true, DialogueCharacter.EMO_ACE_CONFOUNDED);
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER, 
-			"[p0.5]You... You think he'll be [ffffff]mad[-]?" });
+		yield return SpeakLine(DialogueCharacter.PLAYER,
+			"[p0.5]You... You think he'll be [ffffff]mad[-]?");
 		SetCharacterEmotion(DialogueCharacter.PLAYER, true, DialogueCharacter.EMO_ACE_SAD);
 		// Ace's sad face is set before Herbert's closing line, so it shows while Herbert speaks.
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.HERBERT_INTERN,
-			"I think it was fun flying with\nyou, Ferrara." });
+		yield return SpeakLine(DialogueCharacter.HERBERT_INTERN,
+			"I think it was fun flying with\nyou, Ferrara.");
 
 		// Only Ace and Herbert remain at this point. After they are removed come 0.1 of pause,
 		// FadeOut, and 0.5 more, so EndStory runs only after the fade wait.
@@ -138,10 +137,29 @@
 		RemoveCharacter(DialogueCharacter.PLAYER, true);
 		RemoveCharacter(DialogueCharacter.HERBERT_INTERN, true);
 
-		yield return StartCoroutine("Pause", 0.1f);
+		yield return PauseFor(0.1f);
 		FadeOut();
-		yield return StartCoroutine("Pause", 0.5f);
+		yield return PauseFor(0.5f);
 		EndStory();
+	}
+
+	// Starts one line of speech and returns its coroutine for the scene to yield on. StartCoroutine
+	// by name passes a single argument, so the speaker and the text are packed into one object array.
+	private Coroutine SpeakLine(object speaker, string text)
+	{
+		return StartCoroutine("Say", new object[] { speaker, text });
+	}
+
+	// Same as SpeakLine, with SPECIAL_INTERRUPT as a third array element.
+	private Coroutine SpeakInterrupt(object speaker, string text)
+	{
+		return StartCoroutine("Say", new object[] { speaker, text, SPECIAL_INTERRUPT });
+	}
+
+	// Starts a pause and returns its coroutine for the scene to yield on.
+	private Coroutine PauseFor(float seconds)
+	{
+		return StartCoroutine("Pause", seconds);
 	}
 
 	protected override void Start()
